CompositeServiceProvider spells out the same step twice: asking a provider for its service of a type and keeping the answer is written once for a newly added provider and again where the services of a type are gathered. GetService also mixes looking up a finished composition with building a new one. A change to how answers are kept is easily made in one place and missed in the other. We want each step stated once, with comments that say what is kept and under which lock, and no difference in what callers get.

The class has one central rule: when a provider is asked for its service of some type, the answer goes into _servicesByProviderAndType, whether or not it is null. Today that rule is written out twice. Add does it in its loop over the compositors, calling serviceProvider.GetService(pair.Key) and storing the result on the next line. GetTypeServiceList does it again behind its TryGetValue test, with the same call and the same store.

The two copies agree at present, so nothing returns a wrong result. The trouble is that they have to agree. If Add stopped storing a null answer, or the gathering loop did, the matrix would hold different things depending on whether a provider arrived before or after a type was first requested. I want the pair of statements to exist once, under a name, so that both paths follow it by construction.

The second awkwardness is GetService. After the lookup in _serviceCompositorDictionary it goes on to gather services, ask the factory, fall back to the first service, fill the compositor and register it. The lookup is the short, common path and the rest runs only when no composition exists for the type yet. Moving that part into its own method, ComposeService, leaves GetService as a lookup followed by one call.

For the shared step I settle on RequestService, which asks, stores and returns the answer, null included. Returning a bool with an out parameter is tempting because Add only cares about a real service. But GetTypeServiceList needs its own null test anyway, since a null can also come from a cell that was filled earlier. With a plain return value, that one test covers both the kept and the fresh answer.

I also consider a helper that first looks in the matrix and asks only when there is no cell, and using it in Add as well. That would be a subtle change: Add asks the new provider unconditionally today, and routing it through TryGetValue would make it depend on how the matrix treats a cell that has never been set in a new row. I don't need that dependency, so the TryGetValue test stays in GetTypeServiceList and RequestService always asks.

Take a composable type T and three providers that answer a, null and c, in that order. Today the first GetService(T) gathers a list of a and c, creates a compositor, appends a and then c, registers it and returns it. With the new arrangement GetService finds nothing in the dictionary and calls ComposeService, which gathers the same list and appends in the same order. The middle provider's null is still stored, now by RequestService. A second request for T returns the registered compositor straight from the dictionary in both cases.

Now take a type U for which the factory returns null, with the same three answers. Both versions return a, the first entry of the list, and register nothing. The next request for U therefore passes through the gathering again, and the cells stored the first time spare the providers a second question. If every provider answers null, the list is empty and null comes back before the factory is consulted. That order matters, because otherwise the factory would be called for types nobody serves, so ComposeService keeps the empty check ahead of the factory call.

Adding a fourth provider after T has been composed takes the other path. Add walks the registered compositors, asks the new provider for T, stores the answer and appends it when it is not null. With RequestService the order is still ask, store, then append. If the provider throws from its own GetService, the exception leaves before anything is stored for that type, exactly as it does now.

Locking needs some care, because the new private methods change shared state. The comment above the fields says these may be changed only while holding _synchronize, and I don't want a later reader to call the helpers without it. Each call sits at the same point of its method where the statements sit today, so the locking situation is the same as before. I state the requirement in the summaries of ComposeService, GetTypeServiceList and RequestService rather than taking the lock again inside them.

That field comment needs mending too. It speaks of a dictionary, a matrix and a collection of providers as if they were three things, while the gathering loop walks the Rows of the matrix to reach the providers. I reword it to say that the rows are the composed providers and that a cell keeps a provider's answer, also a null one. The remark inside GetTypeServiceList about asking each provider once moves into that method's summary, where it describes the method as a whole.

The new methods check their arguments with ContractUtils.RequiresNotNull, the way the rest of the class does. Those checks should never fire: the types come either from dictionary keys or from the serviceType handed on by GetService, and the providers are the one passed to Add or the rows of the matrix. The public surface is untouched. The composite connectivity class holds one of these providers and passes on the results of Add, Contains and Remove, and none of those signatures or results changes.

A test should pin the behaviour that the restructuring could disturb. With counting fake providers, two requests for a type that cannot be composed should ask each provider once, including one that answers null, and return the first service both times. For a composable type, the compositor should receive services in provider order, and a provider added afterwards should be asked once and have its service appended. A last case should confirm that the factory is not called when no provider has a service of the type.

@@ -20,8 +20,9 @@
     public class CompositeServiceProvider : IEnumerable<IServiceProvider>, IServiceProvider
     {
         /// <summary>
-        /// The dictionary, the matrix and the collection of providers are meant to be changed only
-        /// while holding _synchronize.
+        /// The dictionary and the matrix are meant to be changed only while holding _synchronize.
+        /// The rows of the matrix are the composed providers; a cell keeps the answer that a provider
+        /// gave for a service type, also a null one.
         /// </summary>
         [NotNull]
         private readonly Dictionary<Type, IInterfaceCompositor> _serviceCompositorDictionary = new Dictionary<Type, IInterfaceCompositor>();
@@ -77,8 +78,7 @@
                 // The services already composed get the new provider's service of their type.
                 foreach (KeyValuePair<Type, IInterfaceCompositor> pair in _serviceCompositorDictionary)
                 {
-                    object service = serviceProvider.GetService(pair.Key);
-                    _servicesByProviderAndType[serviceProvider, pair.Key] = service;
+                    object service = RequestService(serviceProvider, pair.Key);
                     if (service != null)
                         pair.Value.AppendService(service);
                 }
@@ -134,15 +134,7 @@
                 if (_serviceCompositorDictionary.TryGetValue(serviceType, out compositor))
                     return compositor;
 
-                List<object> services = GetTypeServiceList(serviceType);
-                if (services.Count == 0)
-                    return null;
-                compositor = InterfaceCompositorFactory.CreateInterfaceCompositor(serviceType);
-                if (compositor == null)
-                    return services[0];
-                services.ForEach(compositor.AppendService);
-                _serviceCompositorDictionary.Add(serviceType, compositor);
-                return compositor;
+                return ComposeService(serviceType);
             }
         }
 
@@ -167,25 +159,67 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Composes the services of the specified type and registers the compositor for later requests.
+        /// Must be called while holding _synchronize.
+        /// </summary>
+        /// <param name="serviceType">The type of the service, for which no compositor is registered yet.</param>
+        /// <returns>
+        /// The new compositor, the first service if the type cannot be composed, or <c>null</c> if no
+        /// composed provider gives a service of the type.
+        /// </returns>
+        private object ComposeService([NotNull] Type serviceType)
+        {
+            ContractUtils.RequiresNotNull(serviceType, "serviceType");
+            List<object> services = GetTypeServiceList(serviceType);
+            if (services.Count == 0)
+                return null;
+            IInterfaceCompositor compositor = InterfaceCompositorFactory.CreateInterfaceCompositor(serviceType);
+            if (compositor == null)
+                return services[0];
+            services.ForEach(compositor.AppendService);
+            _serviceCompositorDictionary.Add(serviceType, compositor);
+            return compositor;
+        }
+
+        /// <summary>
+        /// Gets the services of the specified type that the composed providers give. Each provider is asked
+        /// once for each type; after that its kept answer is used.
+        /// Must be called while holding _synchronize.
+        /// </summary>
+        /// <param name="serviceType">The type of the services.</param>
+        /// <returns>The services, without the <c>null</c> answers.</returns>
         [NotNull]
         private List<object> GetTypeServiceList([NotNull] Type serviceType)
         {
             ContractUtils.RequiresNotNull(serviceType, "serviceType");
             ContractUtils.EnsuresNotNullResult<List<object>>();
-            // Each provider is asked once for each type; the answer (also a null one) is kept.
             var result = new List<object>();
             foreach (IServiceProvider serviceProvider in _servicesByProviderAndType.Rows)
             {
                 object service;
                 if (!_servicesByProviderAndType.TryGetValue(serviceProvider, serviceType, out service))
-                {
-                    service = serviceProvider.GetService(serviceType);
-                    _servicesByProviderAndType[serviceProvider, serviceType] = service;
-                }
+                    service = RequestService(serviceProvider, serviceType);
                 if (service != null)
                     result.Add(service);
             }
             return result;
         }
+
+        /// <summary>
+        /// Asks the provider for its service of the specified type and keeps the answer, also a <c>null</c> one.
+        /// Must be called while holding _synchronize.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider to ask.</param>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <returns>The service, or <c>null</c> if the provider gives no service of the type.</returns>
+        private object RequestService([NotNull] IServiceProvider serviceProvider, [NotNull] Type serviceType)
+        {
+            ContractUtils.RequiresNotNull(serviceProvider, "serviceProvider");
+            ContractUtils.RequiresNotNull(serviceType, "serviceType");
+            object service = serviceProvider.GetService(serviceType);
+            _servicesByProviderAndType[serviceProvider, serviceType] = service;
+            return service;
+        }
     }
 }
